The meta tree test grid draws every edge and its P1 label permanently. Once several rows are laid out, lines and numbers pile up, and it is hard to see which edges leave the current node or lead to nodes that can be clicked. Let the person testing choose which edges are visible: all of them, only those leaving the current node, or only those ending at an accessible node. A hidden edge must lose its label too. The choice should be changeable while running and follow clicks and newly drawn rows. By default everything stays visible, as now.

The view builds a line object and a P1 label for each edge and then forgets about both. The only thing kept per edge is a string key in `_lines`, which exists so that an edge is not built twice. No direct reference to the line or its label is held, and nothing hides them later, so every edge stays on screen from the moment it is created.

That is tolerable for two or three rows and awkward after that. Each edge contributes a coloured line and a number at its midpoint, and a test grid places these close to each other. The questions a person asks while stepping through the tree are narrow ones: what can I take from here, and which edges lead somewhere I may go. The marker drawing in `Update` already answers them for nodes, with green on the direct destinations of the current node, but the edges get no comparable treatment.

So I want a choice of three modes. The first shows everything and is the default, so an existing scene keeps its picture. The second shows only edges that start at the current node. The third shows only edges that end at a node contained in `AccessibleFromRoot`. I make it a public field called `EdgeFilter` beside `Line`, because that is how this component already exposes its settings, and it can then be set in the inspector during play.

For the third mode I look only at the destination of an edge, not at both ends. Whether the accessible collection includes the root or nodes already passed through is decided by the tree, and I would have to check that before relying on it. If it leaves them out, demanding both ends would hide exactly the edges that lead out of the current position. Testing the destination alone gives a plain meaning, "an edge into an accessible node", which holds either way.

To hide an edge I need its parts. I turn `_lines` from a list of strings into a dictionary from the same key to a small private `EdgeView` record holding the two node views, the `LineRenderer` and the label. The key is still the name built from the two view names, so the check against building an edge twice works as it does now, with `ContainsKey` in place of `Contains`. A second collection next to the list would also do, but then two structures would have to agree about which edges exist.

The label needs attention of its own. The object called "text" under the line is only an anchor at the midpoint. The visible text is whatever `CreateText` returns for that anchor, a separate component that probably lives in the screen canvas. Deactivating the line object would therefore most likely leave the number floating with no line beneath it. That is why the record keeps `textComponent` and the filter switches line and label together.

I disable the line through its renderer, but I deactivate the label's whole game object instead of clearing `enabled` on the text. The label is positioned by another component, and if that one ever writes `enabled` itself, for example for anchors that are off screen, it would bring a hidden label back. An inactive object is not drawn regardless of that flag. It remains to be checked that the positioning code is content with an inactive text, though moving the transform of an inactive object is ordinary in Unity.

The next question is when to apply the filter. Three things can change the result: the field itself, the current node, and the set of accessible nodes. The last belongs to the tree and can change without this view being told. Hooking the click alone would miss an inspector change and a change in the tree. `Update` already runs every frame for the markers, so applying the filter there covers all three causes without any notification.

The per-frame cost stays small because each record remembers in `Shown` what was last written. A pass compares and moves on unless the answer differs, so the renderer and the label are touched only on a real change. This also protects the default: a record starts as shown, the default mode always answers true, and so neither object is ever written to while the mode is left alone. For the accessible mode I copy the collection into a `HashSet` once per pass, so each edge costs one lookup instead of a scan. The other modes do not build that set.

Applying it in `Update` alone would leave a small flaw. The tester calls `Redraw` from its own flow after waiting for a click, probably in a coroutine that resumes after this frame's `Update`. Fresh edges would then appear for one frame before being hidden, which shows as a flicker. I therefore also apply the filter right after `CreateLines` in `AddToExistingView`, so that new edges are in the right state before they are rendered.

That extra call can run while no current node has been chosen, since `Init` draws the rows first and selects the root afterwards. In the second mode no edge starts at a null view, so all of them are hidden for the moment. The call in `Update` sits behind the existing null check on `_clickedNode`, so it runs once a node is selected and brings the right edges back. The accessible mode needs only the tree and does not depend on the selection.

Take a current node A with edges to B and C, and an edge from B to D, where B and C are accessible and D is not. Today all three lines and all three numbers are visible, whatever is clicked. With the mode for the current node, A to B and A to C remain, and B to D disappears together with its number. After an accepted click on B, the next `Update` hides the first two and shows B to D. With the accessible mode, A to B and A to C are shown for as long as B and C are accessible, and B to D appears as soon as the tree makes D accessible.

Callers keep what they have. `Init`, `Redraw`, `WaitForClick`, `ClickedNode` and `ClickedTransform`, which the tester uses, keep their signatures, and clicking does not consult the filter, so a node remains selectable when its edge is hidden. The filter also leaves the node labels for fog and virus alone, because only the text created for an edge goes into a record.

A test should build the A, B, C, D tree and pin down four things. In the default mode every line renderer is enabled and every label active. In the current-node mode the visible set follows a change of node after one `Update`, with line and label always agreeing. In the accessible mode an edge appears when its destination becomes accessible, without any click. Finally, rows drawn while a narrow mode is active have their edges in the right state directly after `Redraw`, and going back to the default shows every edge again.

@@ -5,7 +5,9 @@
  * view list, draws every row through Redraw and selects the root node. Later Redraw calls add only
  * the rows created since the previous call, tracked by _rowToDrawNext. _m2v maps model nodes to
  * views and serves link wiring, clicks and the per-frame highlight drawing in Update. WaitForClick
- * lets a coroutine pause until OnClick accepts a node.
+ * lets a coroutine pause until OnClick accepts a node. EdgeFilter narrows the visible edges to
+ * those that matter for the current position; it hides lines and their labels but never removes
+ * them, and it has no influence on which nodes can be clicked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +23,48 @@
 {
 	public class MetaTreeTesterView : ActiveComponent
 	{
+        /// <summary>
+        /// Which of the drawn edges are visible.
+        /// </summary>
+        public enum EdgeFilterMode
+        {
+            /// <summary>
+            /// Every edge.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only edges that start at the current node.
+            /// </summary>
+            FromCurrent,
+            /// <summary>
+            /// Only edges that end at a node accessible from the root, wherever they start.
+            /// </summary>
+            IntoAccessible
+        }
+
+        /// <summary>
+        /// One drawn edge with everything needed to show or hide it later.
+        /// </summary>
+        private class EdgeView
+        {
+            public NodeView From;
+            public NodeView To;
+            public LineRenderer Line;
+            /// <summary>
+            /// The P1 label; it is not a child of the line object, so it is hidden separately.
+            /// </summary>
+            public UnityEngine.UI.Text Label;
+            /// <summary>
+            /// State last written to Line and Label; a new edge is visible as created.
+            /// </summary>
+            public bool Shown = true;
+        }
+
         public LineRenderer Line;
+        /// <summary>
+        /// May be changed at any time, also in the inspector while playing; Update applies it.
+        /// </summary>
+        public EdgeFilterMode EdgeFilter = EdgeFilterMode.All;
         public List<NodeView> Nodes = new List<NodeView>();
 		public Vector2 Offset = new Vector2(200, 300);
 		/// <summary>
@@ -43,10 +86,10 @@
 	    /// </summary>
 	    private bool _click;
         /// <summary>
-        /// Edge keys ("from -&gt; to" view names) that already have a line object, so CreateLines
-        /// never builds one twice.
-        /// </summary>
-        private List<string> _lines = new List<string>();
+        /// Drawn edges by key ("from -&gt; to" view names). CreateLines checks the keys so that it
+        /// never builds an edge twice; ApplyEdgeFilter walks the values.
+        /// </summary>
+        private Dictionary<string, EdgeView> _lines = new Dictionary<string, EdgeView>();
 	    private GameObject _linesBase;
 
         public UnityEngine.UI.Text FlowText;
@@ -126,6 +169,9 @@
 	            }
 	        }
 	        CreateLines();
+	        // Rows may be added after this frame's Update, so new edges are filtered at once
+	        // instead of flashing up for a frame.
+	        ApplyEdgeFilter();
 	        MakeClickable();
 	    }
         
@@ -212,7 +258,7 @@
                 {
                     var name = nodeView.name + " -> " + node.name;
 
-                    if (_lines.Contains(name))
+                    if (_lines.ContainsKey(name))
                     {
                         continue;
                     }
@@ -231,15 +277,22 @@
                     line.SetColors(color,color);
                     go.name = name;
 
-                    _lines.Add(go.name);
-
 	                var text = new GameObject("text");
-	                // The P1 label sits at the edge's midpoint and is parented to the line object.
+	                // The anchor of the P1 label sits at the edge's midpoint and is parented to the
+	                // line object; the label itself is the separate UI element from CreateText.
 	                text.transform.position = (nodeView.transform.position + node.transform.position)/2f;
                     text.transform.parent=go.transform;
 
 	                var textComponent = CreateText(text);
                     textComponent.text = branch.Data.P1.ToString();
+
+                    _lines.Add(name, new EdgeView
+                    {
+                        From = nodeView,
+                        To = node,
+                        Line = line,
+                        Label = textComponent
+                    });
                 }
             }
         }
@@ -260,6 +313,51 @@
 	        return Color.red;
         }
 
+
+        /// <summary>
+        /// Shows or hides each drawn edge, line and label together, according to EdgeFilter.
+        /// </summary>
+        private void ApplyEdgeFilter()
+        {
+            HashSet<Node> accessible = null;
+            if (EdgeFilter == EdgeFilterMode.IntoAccessible)
+            {
+                // Copied once per pass, so each edge costs a single lookup.
+                accessible = new HashSet<Node>(_tree.AccessibleFromRoot);
+            }
+
+            foreach (var edge in _lines.Values)
+            {
+                var shown = IsEdgeShown(edge, accessible);
+                // This runs every frame, so only real changes are written.
+                if (edge.Shown == shown)
+                {
+                    continue;
+                }
+
+                edge.Shown = shown;
+                edge.Line.enabled = shown;
+                edge.Label.gameObject.SetActive(shown);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an edge is visible in the current mode; accessible is only set, and
+        /// only read, for IntoAccessible.
+        /// </summary>
+        private bool IsEdgeShown(EdgeView edge, HashSet<Node> accessible)
+        {
+            switch (EdgeFilter)
+            {
+                case EdgeFilterMode.FromCurrent:
+                    // While Init draws the first rows there is no current node, so nothing matches.
+                    return edge.From == _clickedNode;
+                case EdgeFilterMode.IntoAccessible:
+                    return accessible.Contains(edge.To.Node);
+                default:
+                    return true;
+            }
+        }
 
 	    private Vector3 GetPosition(int row, int node)
         {
@@ -297,6 +395,9 @@
 	            return;
 	        }
 
+	        // The mode, the current node and the accessible nodes can all change between frames.
+	        ApplyEdgeFilter();
+
 	        // Each frame: green markers on the current node's direct destinations, larger yellow
 	        // ones on every node reachable from the root, and a cross on the current node.
 	        foreach (var branch in _clickedNode.Node.Next)
